The air form of the brinewyrm only heads back to the water after it has started three attacks. If it loses its target, never finds one, or the players stay out of reach, it circles forever. The water form then never resurfaces and the encounter cannot finish. The air phase needs a time limit: after a fixed time aloft without three attacks, it should plunge and resurface just as it does after its third attack. The attack-count path itself should behave exactly as it does now.

Today the air form's only way out of the air is the plunge schedule. `OnAttack` increments `attacks`. Once the count reaches 3 and `plungeAt` is still 0, it sets `plungeAt = Time.time + 1.4f`. In `UpdateAir`, the `Normal` case waits for `plungeAt > 0f && Time.time >= plungeAt` before it switches to `Plunging` and turns off the AI. Nothing else ever sets `plungeAt`. An air form that starts fewer than three attacks therefore stays in `Phase.Normal` indefinitely. The water form was already destroyed in `SpawnAir`, so the encounter stalls.

`OnAttack` is only reached from the Harmony postfix on `Humanoid.StartAttack`, and only when the attack actually started. An air form with no target, or one whose target hides, is therefore a realistic case rather than a corner one.

I want a second trigger for the same schedule, not a second plunge path. The plunge, `Vanish` and `Resurface` chain already carries health, position and rotation correctly. Anything that starts it early only needs to set `plungeAt` the same way the attack counter does. I considered moving straight to `Phase.Plunging` when the limit passes, but scheduling through `plungeAt` keeps one entry point. It also keeps the same 1.4 s lead-in, and it gives the existing rule "set once, never moved" one place to live.

For the clock I use `timer`. `Update` already advances it by `Time.deltaTime` on the owner of a living creature. In the air form's `Normal` phase nothing resets it, because `UpdateAir` only zeroes it on entering `Plunging`. For a freshly spawned air form it is therefore the time spent aloft under this owner. I could store the launch time in the ZDO so it survives an ownership change. That would add a new stored key, and the attack count has the same per-instance limit already, so I keep both on the same footing. If ownership moves mid-fight, the new owner starts both the count and the clock from zero. That is acceptable for a safety limit.

I pull the magic numbers into named constants next to `KDone` and `KRoar`: the attack threshold (3), the delay (1.4 s) and the new limit, which I set to 45 s. The limit should be long enough that a fight in progress normally reaches three attacks first, so the timeout only catches the stuck case. `OnAttack` uses the threshold and delay constants with unchanged values, so nothing changes on that path. Its comment now also says that the time limit cannot move a plunge time once it is set. In `UpdateAir` the `Normal` case first checks `plungeAt <= 0f && timer >= MaxAirTime` and schedules the plunge if both hold. The existing due check then runs unchanged.

Here is an example with no target. Under the present code, `attacks` stays 0 and `plungeAt` stays 0, so the air form never plunges. Under the new code, on the first owner frame with `timer` at or above 45, `plungeAt` becomes `Time.time + 1.4`. About 46.4 s after launch the phase becomes `Plunging`, and the fall, splash and 3 s resurface follow as before. With three attacks by 10 s, the third attack sets `plungeAt` at 11.4 s. The timer check is skipped because `plungeAt` is no longer 0, and the plunge happens at 11.4 s in both versions. If the third attack comes at 46 s, after the limit already scheduled a plunge, `OnAttack` sees `plungeAt > 0` and leaves it alone.

The water form is untouched. `UpdateWater` never reads these constants, and the rise and roar timings stay as they are. The file header also promises that the plunge follows the third attack, so I mend that sentence to mention the time limit as well.

A test should spawn an air form that never attacks and advance owner frames. It should assert that the phase is still `Normal` just before 45 s, and that it enters `Plunging` 1.4 s after the limit is crossed. A second case should give the form three started attacks early and confirm that the plunge time equals the third attack plus 1.4 s and does not shift when the limit passes later.

@@ -2,7 +2,8 @@
  * Runs the brinewyrm's encounter as a per-instance state machine that hands one creature between
  * its two prefabs. At half health the water form sinks, then is replaced by the air form, which is
  * launched upward carrying the same health. A Harmony postfix counts the air form's attacks. After
- * the third one, the air form plunges, vanishes, and a coroutine on a persistent director respawns
+ * the third one, or after a fixed time aloft if it never attacks that often, the air form plunges,
+ * vanishes, and a coroutine on a persistent director respawns
  * the water form below the surface. Flags stored on the new object's ZDO tell it to rise and roar
  * and never to dive again.
  */
@@ -62,6 +63,20 @@
     /// it.
     /// </summary>
     private const string KRoar = "rnr.wyrm.roar";
+    /// <summary>
+    /// Number of started attacks after which the air form schedules its plunge.
+    /// </summary>
+    private const int PlungeAttacks = 3;
+    /// <summary>
+    /// Seconds between scheduling the plunge and starting it.
+    /// </summary>
+    private const float PlungeDelay = 1.4f;
+    /// <summary>
+    /// Seconds the air form may stay aloft before it schedules its plunge even without
+    /// PlungeAttacks attacks. This keeps an air form that loses or never finds a target from
+    /// staying in the air forever.
+    /// </summary>
+    private const float MaxAirTime = 45f;
 
     private enum Phase { Normal, Diving, Rising, Roaring, Plunging }
 
@@ -262,11 +277,11 @@
     internal void OnAttack()
     {
         attacks++;
-        // Schedules the plunge once, 1.4 s after the third attack. Later attacks do not move the
-        // plunge time.
-        if (attacks >= 3 && plungeAt <= 0f)
-        {
-            plungeAt = Time.time + 1.4f;
+        // Schedules the plunge once, PlungeDelay seconds after the third attack. Later attacks, and
+        // the time limit in UpdateAir, do not move a plunge time that is already set.
+        if (attacks >= PlungeAttacks && plungeAt <= 0f)
+        {
+            plungeAt = Time.time + PlungeDelay;
         }
     }
 
@@ -275,6 +290,13 @@
         switch (phase)
         {
             case Phase.Normal:
+                // Without enough attacks, the plunge is scheduled once the air form has been
+                // aloft for MaxAirTime seconds, so a wyrm without a target still returns to the
+                // water. The timer is not reset in this phase, so it counts time since launch.
+                if (plungeAt <= 0f && timer >= MaxAirTime)
+                {
+                    plungeAt = Time.time + PlungeDelay;
+                }
                 if (plungeAt > 0f && Time.time >= plungeAt)
                 {
                     phase = Phase.Plunging;
